The SEPA wizard saves what it calculated when the list was loaded, even if a selected bank account has since been given an IBAN or been marked as deleted. Finishing must leave such accounts untouched and log how many were skipped, so newer entries aren't overwritten.

On finish, SaveBankverbindungen collects the IDs of the selected entries and reloads those rows with a filter that checks nothing but the ID. Each reloaded row then receives the whole Konto value that was computed while the list was loading. The user can leave the data page open for a long time in between, and a colleague may enter an IBAN by hand or delete the account during that time. The only protection today is that a row physically gone from the table is not found. A row with Geloescht set still matches, and so does one that already has an IBAN.

Take selected IDs 12 and 15, where 15 gets a hand-entered IBAN after loading. Under the present filter both rows come back, and the Konto of 15 is replaced by the older calculated one, so the manual entry is lost. With the new filter only 12 comes back, 15 keeps its data, and SkippedCount is 2 - 1 = 1, which goes to the log. If neither row has changed, both are written and no extra log line appears.

I put the conditions into the reload query because that is the last read before the values are copied. Checking the view model's entries wouldn't help, since they only hold the state from loading. Comparing account number and bank code as well is tempting, but the calculation probably can normalise the number, so a difference wouldn't prove that someone else edited the row. A changed number without an IBAN therefore stays uncovered, as does the short moment between the reload and the save itself.

Skipping is not an error, so the finish still succeeds and no dialog appears. The count logged in wizard_Finish covers all selected entries and can now exceed what is written, so its comment has to say so, as does the summary at the top. A test should pin down three selected rows, one unchanged, one with a new IBAN and one marked deleted, and expect only the first to be updated.

@@ -4,8 +4,8 @@
  * wizard_SelectedPageChanged then clears the view model's list and runs LoadBankverbindungen on a
  * worker thread. That method reads candidate accounts and their owners, filtered by the chosen
  * mode, and computes the codes for each entry in memory. On finish, SaveBankverbindungen opens a
- * fresh data context, reloads the selected rows by ID and copies the computed Konto values onto
- * them. The ViewModel instance carries the shared state across these steps: Modus, the
+ * fresh data context, reloads the selected rows that are still open and copies the computed Konto
+ * values onto them. The ViewModel instance carries the shared state across these steps: Modus, the
  * Bankverbindungen list, IsCalculating and each entry's IsSelected flag.
  */
 using Microsoft.EntityFrameworkCore;
@@ -92,8 +92,8 @@
         /// <param name="e"></param>
         private async System.Threading.Tasks.Task wizard_Finish(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Counts only entries with IsSelected set, which matches the filter
-            // SaveBankverbindungen applies before writing.
+            // Counts all entries with IsSelected set. SaveBankverbindungen may write fewer,
+            // because it skips rows that received an IBAN or were deleted since loading.
             Log.Info("SEPA-Wizard speichert " + ViewModel.Bankverbindungen.Where(x => x.IsSelected).Count() + " geänderte Bankverbindungen.");
 
             // The save runs on a thread-pool thread so the UI stays responsive. It returns true on
@@ -156,9 +156,17 @@
                 // Only entries still selected are saved. Entries flagged with errors or an
                 // incomplete result were deselected during loading.
                 int[] OrgBankverbindungenIds = ViewModel.Bankverbindungen.Where(y => y.IsSelected).Select(y => y.Bankverbindung.ID).ToArray();
-                // Reloads just the selected rows by primary key, so rows deleted in the meantime
-                // are skipped silently.
-                foreach (Bankverbindungen p in ctx.Bankverbindungen.Where(x => OrgBankverbindungenIds.Contains(x.ID)).ToArraySafe())
+                // Reloads just the selected rows by primary key. Rows that received an IBAN or
+                // were deleted since loading are left untouched, because the Konto value computed
+                // for them is outdated.
+                var OpenBankverbindungen = ctx.Bankverbindungen
+                    .Where(x => OrgBankverbindungenIds.Contains(x.ID) && string.IsNullOrEmpty(x.Konto.IBAN) && x.TechDaten.Geloescht == false).ToArraySafe();
+
+                int SkippedCount = OrgBankverbindungenIds.Length - OpenBankverbindungen.Count();
+                if (SkippedCount > 0)
+                    Log.Info("SEPA-Wizard: " + SkippedCount + " ausgewählte Bankverbindungen übersprungen (IBAN inzwischen vorhanden oder gelöscht).");
+
+                foreach (Bankverbindungen p in OpenBankverbindungen)
                 {
                     int BankverbindungId = p.ID;
                     // Copies the whole Konto value computed during loading onto the reloaded row.
